What separates a standard map from an advanced map is scattered through the map tree visitor: key, caption, entity type, default name, prompt and the name check each stand in a different spot, and the standard values are written twice. Creating a map also relies on three separate values being set in step, so one forgotten assignment would give a map the wrong type, name or prompt. Please have each kind of map described in one place, with everything else drawing on that description. Offered actions, keys, captions, texts, name rules and licence behaviour must stay as they are.

The visitor offers two ways of creating a map, and the facts about each are spread across the class. The key and caption sit in the constructor, the entity type, default name and prompt sit in a creation method, and the entity type turns up again in CheckName. Nothing ties these together except that a reader recognises which parts belong to which map.

The standard map is worse off than the advanced one, because its type, name and prompt are stated twice: once as the initial values of _entityType, _entityDefaulName and _createNewEntityMessage, and again in CreateStandardMap. If someone changes the prompt in the method and not in the field, the visitor answers differently before and after the first creation, and the compiler has no opinion on it.

The second weakness is the three fields themselves. They only make sense as a set, yet they are assigned one by one before base.CreateNewEntity is called, and the Get overrides hand them back one by one. CreateStandardMap and CreateAdvancedMap are the same four statements with different values. A third creation method that forgot one assignment would quietly inherit that value from whichever action ran last, for instance an advanced prompt over a different type.

So I want one object per kind of map that carries all five facts, and a single field that says which kind is current. With one assignment there is no half-updated state to get into. The two creation methods then collapse into one that takes the kind, remembers it and calls the base. The order of those two steps still matters, since the overrides answer from the remembered kind, and the comment at the top of the file has to keep saying so in the new terms.

I consider a smaller step, keeping the three fields and passing three arguments to a shared creation method. That removes the duplicated bodies but leaves the fields as a loose set, and it leaves the key, the caption and the name check where they are. I also consider a subclass per kind of map, but the two differ only in values, not in behaviour, so a small private nested class is enough. It stays private because it is a detail of how this visitor answers its base class.

The texts need some care. Today the creation methods read Resource1 each time they run, so a visitor that outlives a change of interface language still picks up the right default name at the next creation. If I put plain strings into static descriptions, the texts would be fixed when the class is first used, which would be a quiet regression. I therefore hold the default name and the prompt as functions that read the resource when asked.

That does move the moment of reading slightly: from the start of the creation action, or from construction for the initial values, to the moment the override is called. During a creation the base call follows the assignment directly, so the result is the same unless the language changes in between. If an override is asked before any creation has run, it now gives the text for the current language and not the one at construction, which I regard as harmless. The key and the caption are literals today and stay plain strings.

Take the advanced action as an example. At present, running it sets _entityType to EntityType.AdvancedMap, _entityDefaulName to Resource1.AddEntityNameAdvancedMap and _createNewEntityMessage to Resource1.AddEntityMessageAdvancedMap, then calls the base. Afterwards the action remembers the advanced description and calls the base, and the three overrides return that same type, name and prompt. Running the standard action next switches all three back together, as it does now. Before any action has run, the visitor starts from the standard description, which matches today's initial values.

CheckName is the place where it matters which kinds exist as opposed to which are offered. It asks about EntityType.Map and EntityType.AdvancedMap without looking at the licence, and that is right: an advanced map that already exists must still block its name even where new ones cannot be created. I therefore must not derive the check from the list of creation actions. A separate array of all kinds feeds it, with a comment saying that it includes kinds that are not offered.

Suppose the name Harbour is proposed and only an advanced map uses it. Today the check for EntityType.Map gives true, the check for EntityType.AdvancedMap gives false, and the name is refused. Going through the array with All asks the same two questions in the same order and refuses it too. If a standard map holds the name, the first answer is false and both versions stop there without asking the second question, because All stops at the first failure just as the && operator does.

In the constructor I leave the condition on EnableAdvancedMap exactly as it is, along with the order in which the actions are added, standard first. Only the construction of each item changes: it goes through a small helper that takes the caption and the key from the description and wraps the creation call. The keys remain "standard" and "advanced" and the captions "Standard Map" and "Advanced Map", so whatever is matched against CreateNewEntityParameter keeps working. The remark about that matching moves to the key property, since the literals no longer stand in the constructor.

There is one trap in the declarations. Static fields are initialised in the order they are written, so the array of kinds has to come after the two descriptions or it would be filled with nulls, and CheckName would then fail at run time. I note that beside the array. The instance field is safe, because all the static initialisers have finished before an instance is constructed in the ordinary way.

ConfigurationTreeVisitorFactory refers to the visitor by its class name, so I keep that name, the constructor's signature and every override as they are. The fields and methods that disappear are all private, so nothing outside can depend on them. A further kind of map would then need its own description, a place in the array and a line in the constructor that offers it, and the three overrides would need no attention at all.

Tests should pin down the answers, not the structure. Worth checking are the type, default name and prompt after the standard action, after the advanced one, and after advanced followed by standard, plus the keys and captions of the offered actions in both licence situations. For names, the case to hold on to is a name used only by an advanced map while advanced maps are not offered, which must still be refused. A subclass or a fake for the base behaviour is probably needed to reach the protected members, and how easily that can be set up still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Offers map creation in the configuration tree as either a standard map or, when the license
- * allows, an advanced map. Each creation action first writes the entity type, default name and
- * prompt into fields, then calls the base CreateNewEntity, and the Get overrides hand back those
- * fields, so the fields must be set before the base call. Create, delete and copy need the
+ * allows, an advanced map. Each kind of map is described once, in a MapKind. A creation action
+ * first remembers its kind, then calls the base CreateNewEntity, and the Get overrides answer from
+ * that kind, so it must be set before the base call. Create, delete and copy need the
  * new-entity right; drag and drop needs the assign-children right. Names must be unique across
  * both map types.
  */
@@ -19,11 +19,46 @@
     internal class MapConfigurationTreeVisitor : DefaultConfigurationTreeVisitor
     {
         /// <summary>
-        /// Start with the standard map values and keep whatever the last creation action chose.
+        /// Describes one kind of map: how its creation is offered and what a new entity starts with.
         /// </summary>
-        private EntityType _entityType = EntityType.Map;
-        private string _entityDefaulName = Resource1.AddEntityNameMap;
-        private string _createNewEntityMessage = Resource1.AddEntityMessageMap;
+        private sealed class MapKind
+        {
+            // The Key values are what CreateNewEntityParameter is matched against.
+            public string Key { get; set; }
+            public string Caption { get; set; }
+            public EntityType EntityType { get; set; }
+
+            // Read from the resources on each call, so the texts follow the current language.
+            public System.Func<string> DefaultName { get; set; }
+            public System.Func<string> Message { get; set; }
+        }
+
+        private static readonly MapKind StandardMap = new MapKind
+        {
+            Key = "standard",
+            Caption = "Standard Map",
+            EntityType = EntityType.Map,
+            DefaultName = () => Resource1.AddEntityNameMap,
+            Message = () => Resource1.AddEntityMessageMap
+        };
+
+        private static readonly MapKind AdvancedMap = new MapKind
+        {
+            Key = "advanced",
+            Caption = "Advanced Map",
+            EntityType = EntityType.AdvancedMap,
+            DefaultName = () => Resource1.AddEntityNameAdvancedMap,
+            Message = () => Resource1.AddEntityMessageAdvancedMap
+        };
+
+        // All kinds, including those that are not offered for creation. Must stay below the kinds
+        // themselves, because static fields are initialised in the order they are written.
+        private static readonly MapKind[] AllMapKinds = { StandardMap, AdvancedMap };
+
+        /// <summary>
+        /// Start with the standard map and keep whatever kind the last creation action chose.
+        /// </summary>
+        private MapKind _mapKind = StandardMap;
 
         public override bool IsFlat { get { return false; } }
 
@@ -51,25 +86,20 @@
 
         public MapConfigurationTreeVisitor(ILicenseAgent licenseAgent)
         {
-            // The Key values are what CreateNewEntityParameter is matched against.
-            CreateNewEntityActions.Add(new EntityActionItem { Action = new System.Action(CreateStandardMap), IsEnabled = true, Name = "Standard Map", Key = "standard" });
+            CreateNewEntityActions.Add(BuildActionItem(StandardMap));
             if (licenseAgent.CurrentLicense.EnableAdvancedMap)
-                CreateNewEntityActions.Add(new EntityActionItem { Action = new System.Action(CreateAdvancedMap), IsEnabled = true, Name = "Advanced Map", Key = "advanced" });
+                CreateNewEntityActions.Add(BuildActionItem(AdvancedMap));
         }
 
-        private void CreateStandardMap()
+        private EntityActionItem BuildActionItem(MapKind kind)
         {
-            _entityType = EntityType.Map;
-            _entityDefaulName = Resource1.AddEntityNameMap;
-            _createNewEntityMessage = Resource1.AddEntityMessageMap;
-            base.CreateNewEntity();
+            return new EntityActionItem { Action = new System.Action(() => CreateMap(kind)), IsEnabled = true, Name = kind.Caption, Key = kind.Key };
         }
 
-        private void CreateAdvancedMap()
+        private void CreateMap(MapKind kind)
         {
-            _entityType = EntityType.AdvancedMap;
-            _entityDefaulName = Resource1.AddEntityNameAdvancedMap;
-            _createNewEntityMessage = Resource1.AddEntityMessageAdvancedMap;
+            // The base call asks the Get overrides, so the kind has to be set first.
+            _mapKind = kind;
             base.CreateNewEntity();
         }
 
@@ -109,22 +139,22 @@
         protected override bool CheckName(string proposedNewName)
         {
             // A name already used by either a standard or an advanced map is refused.
-            return CheckUniqueNameForType(proposedNewName, EntityType.Map) && CheckUniqueNameForType(proposedNewName, EntityType.AdvancedMap);
+            return AllMapKinds.All(kind => CheckUniqueNameForType(proposedNewName, kind.EntityType));
         }
 
         protected override string GetCreateNewEntityMessage()
         {
-            return _createNewEntityMessage;
+            return _mapKind.Message();
         }
 
         protected override string GetNewEntityDefaulName()
         {
-            return _entityDefaulName;
+            return _mapKind.DefaultName();
         }
 
         protected override EntityType GetNewEntityType()
         {
-            return _entityType;
+            return _mapKind.EntityType;
         }
     }
 }
